The saved-track confirmation panel has no way to go away by itself: whoever shows it can give a layout, an action and a title, but not how long it should stay. For a short confirmation that is awkward, because it waits for the user to deal with it. Let callers optionally give a display time in milliseconds, after which the panel closes without running the action. Time spent in the background must not count, and the panel must not vanish under a finger. Panels created without a display time must behave as they do now.

The constructor takes a layout, an action and a title, and keeps them in three fields. None of that says anything about time. The tap handler runs the action and then calls DismissAllowingStateLoss, and OnResume only sets up the window before handing over to the base class. So a caller who wants a confirmation that fades from attention after a few seconds has nothing to ask for, and would have to keep a reference and a timer of its own.

A caller-side timer is the obvious alternative, and I don't like it. The caller probably doesn't follow the fragment's pauses and resumes, and it certainly doesn't know when a finger is resting on the panel. The fragment gets both signals directly, so the countdown belongs here, next to the window setup and the tap handler.

For the interface I add a second constructor with a fourth argument, displayMilliseconds, which chains to the existing one. The three-argument constructor stays as it is, so existing construction still compiles and leaves the new field at zero. Zero or less means no time limit. I prefer that to a built-in default time, because a default would change panels that nobody asked to change. I also know that the name TrackSavedToast carries the value 2000 in the notifications code; that is presumably an identifier, and I don't treat it as a duration.

The countdown itself is a Handler from Android.OS, a namespace the class already imports. I bind it to the main looper explicitly. A Handler built without a looper needs one on the constructing thread, and since this one is created along with every panel, timed or not, it could otherwise make construction fail on a background thread where it works today.

A single delayed call is not enough, because the app may go to the background while the panel is up. I start the countdown at the end of OnResume and stop it in a new OnPause. Stopping removes the pending call and subtracts the time already shown from what remains. I measure with SystemClock.UptimeMillis, which is the clock the handler schedules by, so the subtraction and the delay agree with each other.

Take a panel given 4000 milliseconds that resumes at uptime 10000. Left alone, it closes at about 14000 and the action does not run. If it pauses at 11500, 1500 milliseconds have been used and 2500 remain; if it resumes at 60000, it closes at about 62500. Under the present lines there is no moment at which time closes it. A panel built with three arguments has a display time of zero, so StartCountdown returns at once and nothing is ever scheduled.

The configured time and the remaining time need separate fields. If one number served both, a pause landing exactly on the deadline would leave zero, and on resume zero would read as no limit, so the panel would stay for good. With two fields, a remaining time of zero posts a call with no delay and the panel closes promptly. I fill the remaining time when the view is created, so an instance that is shown a second time starts with its full time rather than the leftovers of the first.

The less obvious case is a user who reaches for the panel just before it expires. With 4000 milliseconds, a finger that lands at 3900 and lifts at 4100 would find the panel gone halfway through the tap, and the action would be lost. So I stop the countdown when the finger goes down and give the full time again when it lifts or the touch is cancelled. Resuming with the remaining 100 milliseconds would be possible, but someone who has just touched the panel and slid away deserves more than a blink, and a near-zero delay could race the click that follows the lift.

The touch handler has to leave the event unhandled, or the view would never turn it into a click and OnTapped would stop working on timed panels. I only attach it when there is a display time, so untimed panels get no extra listener. A touch may also be cancelled after the fragment has paused, so the lift branch checks IsResumed before it starts anything; in that case OnResume does the starting. One limit remains: a child view in the supplied layout that consumes touches itself would keep them from the root, and the countdown would run on. Whether any layout has such a child still has to be checked.

A tap lifts the finger first, which restarts the countdown, and then reaches OnTapped. There I stop it just before the dismissal, so that a second request to close cannot follow the first. The timed close uses the same DismissAllowingStateLoss as the tap, which keeps both endings alike. StartCountdown also ignores a call while one countdown is already running, so a resume with the finger still down and the lift after it cannot schedule two.

Tests should pin down that a panel built with three arguments is still there after a long wait, and that a timed one closes after its time without calling the action. They should also cover a pause in the middle with only the remainder counted afterwards, a press held past the deadline that still runs the action once on release, and a press that slides off the panel and then gets the full time again. The file's opening comment describes what OnResume does, so it needs to mention the countdown and OnPause as well.

@@ -3,7 +3,8 @@
  * supplied layout with an optional title, and runs a supplied action when tapped. OnCreateView
  * builds the content and closes an open right-hand drawer. OnStart removes the background dimming.
  * OnResume stretches the window across the screen with a transparent background, top gravity and
- * the window animation style.
+ * the window animation style, and starts the countdown of a panel that was given a display time.
+ * OnPause holds that countdown. When it runs out, the panel closes without running the action.
  */
 namespace GarvaTo.Droid
 {
@@ -22,11 +23,33 @@
 
         private string _title;
 
+        // How long the panel stays by itself; zero or less means no time limit.
+        private int _displayMilliseconds;
+
+        // What is left of the display time, carried over a pause.
+        private long _remainingMilliseconds;
+
+        // Uptime at which the running countdown began, or null while none is running.
+        private long? _countdownStart;
+
+        // Bound to the main looper, so that the panel can be constructed on any thread.
+        private readonly Handler _countdown = new Handler(Looper.MainLooper);
+
         public TrackSavedToast(int layout, Action action, string title)
         {
             _layout = layout;
             _action = action;
             _title = title;
+        }
+
+        /// <summary>
+        /// Creates a panel that also closes by itself, without running the action, once it has
+        /// been on screen for the given time. Zero or less means no time limit.
+        /// </summary>
+        public TrackSavedToast(int layout, Action action, string title, int displayMilliseconds)
+            : this(layout, action, title)
+        {
+            _displayMilliseconds = displayMilliseconds;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -47,6 +70,12 @@
             View view = inflater.Inflate(_layout, container, true);
 
             view.Click += OnTapped;
+
+            if (_displayMilliseconds > 0)
+            {
+                _remainingMilliseconds = _displayMilliseconds;
+                view.Touch += OnTouched;
+            }
 
             if (Activity.Window.Attributes.Flags.HasFlag(WindowManagerFlags.TranslucentStatus))
             {
@@ -85,6 +114,8 @@
                 _action();
             }
 
+            // The tap closes the panel, so a running countdown must not ask for it again.
+            StopCountdown();
             this.DismissAllowingStateLoss();
         }
 
@@ -105,6 +136,59 @@
 
             SetStyle(DialogFragment.StyleNoFrame, Resource.Style.Connect_Dialog);
             base.OnResume();
+            StartCountdown();
+        }
+
+        public override void OnPause()
+        {
+            StopCountdown();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Holds the countdown while a finger is on the panel, so that it cannot vanish in the
+        /// middle of a tap, and gives the full time again once the finger is lifted.
+        /// </summary>
+        private void OnTouched(object sender, View.TouchEventArgs e)
+        {
+            switch (e.Event.Action)
+            {
+                case MotionEventActions.Down:
+                    StopCountdown();
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    _remainingMilliseconds = _displayMilliseconds;
+                    // A touch may be cancelled after the pause; OnResume starts the countdown then.
+                    if (IsResumed)
+                    {
+                        StartCountdown();
+                    }
+                    break;
+            }
+
+            // Left unhandled, so that the view still turns the touch into a click.
+            e.Handled = false;
+        }
+
+        private void StartCountdown()
+        {
+            if (_displayMilliseconds > 0 && _countdownStart == null)
+            {
+                _countdownStart = SystemClock.UptimeMillis();
+                _countdown.PostDelayed(DismissAllowingStateLoss, _remainingMilliseconds);
+            }
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdownStart != null)
+            {
+                _countdown.RemoveCallbacks(DismissAllowingStateLoss);
+                long shown = SystemClock.UptimeMillis() - _countdownStart.Value;
+                _remainingMilliseconds = Math.Max(0, _remainingMilliseconds - shown);
+                _countdownStart = null;
+            }
         }
 
     }
